On the buddy-selection screens, a player who has typed a search term has no ready way back to the full list. The shared base view model offers no action that empties the term, and going back leaves the term in place.

Give these screens one action that empties the search, brings back the unfiltered list, and updates the search and check-button state that views bind to. A picked buddy must stay picked. Also let a screen opt in to having its search emptied when the player goes back. Screens that do not opt in must behave as they do today.

The base view model holds the typed text in the protected field _searchTerm, which starts as an empty string. Two bindable values depend on it. HasEnteredSearchTerm is true when the term has at least one character, and ActivateCheckButton is true when a term is entered or a buddy is selected. None of this gives a view a single call for starting the search over, so each screen that wants a clear button has to work out the steps for itself.

Those steps are easy to get half right. Emptying the field alone changes what the properties would return, but an assignment to a plain field tells no binding about it. The list also stays as it was until UpdateList runs again. And the text box on screen keeps its characters unless something tells the view to empty it. I want all of that in one place, next to the field and the properties it affects.

There is a further reason to keep it in the base. The getter of HasEnteredSearchTerm does more than answer: it first writes the result to the shared SelectBuddiesChallengeManager and then returns the manager's value. If the term is emptied and nobody reads the property, the manager keeps the older true. Clearing therefore has to read the property after the field has changed, and passing the property as the value of its own notification does exactly that. I extend the comment in the getter so that nobody later simplifies the write away without seeing that clearing depends on it.

The action is a public virtual method, ClearSearch, so a view can call it and a subclass can extend it. It assigns string.Empty to the term, raises the two dependent properties, raises a SearchCleared trigger, and calls UpdateList with no argument. The base UpdateList has an empty body, so the real rebuild happens in the subclasses. Both the gift-duplicate and the wagering screens override it and already call it without a filter, so I treat the null default as the established request for the unfiltered list and do not pass an empty string.

The order matters a little. The trigger goes out before the list is rebuilt because a view that empties its text box in response probably causes its own change callback, and that may filter the list with an empty term. With UpdateList called afterwards, the unfiltered request is the last one made. I use a trigger for the text box because RaiseTrigger with a null argument is already how NavigateBack signals the view. A view with no binding for the new name probably just ignores it, but that is worth checking in the base ViewModel.

Take the term "an" with no buddy selected. Today HasEnteredSearchTerm gives true and ActivateCheckButton gives true, and they keep giving that until a subclass happens to write the field. After ClearSearch the term is "", the manager receives false, both properties are announced as false, and UpdateList runs with a null filter. With "an" and a selected buddy, HasEnteredSearchTerm is announced as false while ActivateCheckButton is announced as true, since BuddySelected alone keeps the button enabled.

I considered clearing the selection along with the text and decided against it. The selection lives on the manager and is shared with the cell view models, and a player may well type a name, pick that buddy and then clear the box to look at the rest. Dropping the pick at that point would be a surprise. The comment on ActivateCheckButton states this outcome, because it is the one a reader is most likely to question.

When nothing has been typed, ClearSearch returns at once. A null term counts as nothing typed too, because the getter treats null as an empty string. This spares the list a rebuild and the view a pointless trigger. The early check still reads HasEnteredSearchTerm, so the manager is set to false even then, which is the correct value for that screen.

The second half is what happens on leaving. NavigateBack raises its trigger, calls OnComingBack on the duplicate-gift challenge view and pops the root view stack, and it never touches the term. Some screens may want to keep it, so I make the reset a choice: ClearSearchOnBack, a property backed by a field that is false unless somebody sets it. With it off, NavigateBack makes the same three calls in the same order. With it on and the term "an", ClearSearch runs first and those calls follow.

I put the clearing ahead of the trigger so that it happens while the screen is still on the stack and its bindings can probably still respond. The cost is one list rebuild just before the screen goes away, and only for a screen that opted in and has a term. There is one limit to state openly: the wagering screen overrides NavigateBack, so the option reaches it only if that override calls the base version. The property's summary says so.

The two notifications sit in a small protected method, RaiseSearchStateChanged. Subclasses write the term as the player types and need the same pair announced at that moment, so they can adopt it when convenient. Nothing forces them to, and the field keeps its name, type, access and initial value, so their present code keeps compiling and working.

A test should use a small subclass that records the filter passed to UpdateList. It should pin that clearing "an" yields one null-filter call, an empty term and false on the manager; that a selected buddy survives and keeps ActivateCheckButton true; that clearing an empty or null term makes no UpdateList call; and that NavigateBack leaves the term alone by default but empties it before the NavigateBack trigger when the option is on.

@@ -3,7 +3,9 @@
  * the shared SelectBuddiesChallengeManager. It then subscribes three handlers that copy
  * BuddySelected, IsFeelLucky and IsGiftingGame from the manager into local fields and re-raise
  * them for binding. Subclasses override UpdateList, OnLoaded and NavigateBack and maintain the
- * protected _searchTerm. LoadData sets the player frame to the default sprite.
+ * protected _searchTerm. ClearSearch empties that term and asks for the unfiltered list; with
+ * ClearSearchOnBack set, NavigateBack does the same before leaving. LoadData sets the player
+ * frame to the default sprite.
  */
 using UnityEngine;
 using RentaFen;
@@ -28,6 +30,11 @@
     private bool _isGiftingGame;
     private bool _buddySelected;
     private bool _isFeelLucky;
+    private bool _clearSearchOnBack;
+    /// <summary>
+    /// The text typed in the search box. Subclasses write it as the player types; ClearSearch
+    /// empties it.
+    /// </summary>
     protected string _searchTerm = string.Empty;
 
     public SelectBuddyViewModel()
@@ -56,7 +63,7 @@
         get 
         {
             // Reading this property also writes to the manager: a null or empty term stores false,
-            // and "a" stores true.
+            // and "a" stores true. ClearSearch relies on this write to reset the manager's flag.
             _selectBuddiesChallengeManager.HasEnteredSearchTerm = (_searchTerm ?? string.Empty).Length > 0; 
             return _selectBuddiesChallengeManager.HasEnteredSearchTerm;
         }
@@ -64,7 +71,8 @@
 
     public bool ActivateCheckButton
     {
-        // The check button is enabled once a term is typed or a buddy is picked.
+        // The check button is enabled once a term is typed or a buddy is picked. After
+        // ClearSearch it therefore stays enabled only while a buddy is picked.
         get { return HasEnteredSearchTerm || BuddySelected; }
     }
 
@@ -78,6 +86,17 @@
     {
         get { return _isFeelLucky; }
         set{ _isFeelLucky = value; }
+    }
+
+    /// <summary>
+    /// When true, NavigateBack clears the search before leaving the screen. Off by default, which
+    /// keeps the typed term. A subclass that overrides NavigateBack gets this only if it calls the
+    /// base version.
+    /// </summary>
+    public bool ClearSearchOnBack
+    {
+        get { return _clearSearchOnBack; }
+        set { _clearSearchOnBack = value; }
     }
 
     protected virtual void Awake()
@@ -123,6 +142,37 @@
         GetVanityFrame();
     }
 
+    /// <summary>
+    /// Empties the search term, tells the view to empty its search box through the SearchCleared
+    /// trigger and asks for the unfiltered list. A picked buddy stays picked.
+    /// </summary>
+    public virtual void ClearSearch()
+    {
+        // Without a term the list is already unfiltered, so there is nothing to rebuild.
+        if (!HasEnteredSearchTerm)
+        {
+            return;
+        }
+
+        _searchTerm = string.Empty;
+        RaiseSearchStateChanged();
+
+        // The trigger goes first: emptying the search box may make the view filter once more, and
+        // the unfiltered list has to be the last one requested.
+        RaiseTrigger("SearchCleared", null);
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Notifies bindings of the properties that depend on _searchTerm. Call it after writing the
+    /// term.
+    /// </summary>
+    protected void RaiseSearchStateChanged()
+    {
+        RaisePropertyChanged("HasEnteredSearchTerm", HasEnteredSearchTerm);
+        RaisePropertyChanged("ActivateCheckButton", ActivateCheckButton);
+    }
+
     protected virtual void UpdateList(string filter = null)
     {
     }
@@ -136,6 +186,12 @@
 
 	public virtual void NavigateBack()
 	{        
+		// Clears the search if the screen asked for it, while the screen is still on the stack.
+		if (ClearSearchOnBack)
+		{
+			ClearSearch();
+		}
+
 		// Raises the trigger, tells the duplicate-gift challenge view it is being returned to,
 		// then pops the root view stack.
 		RaiseTrigger("NavigateBack", null);
